When a player pages through their wrong questions in the review window, the question and explanation just swap in place. Nothing shows which way they moved, and with only two questions the back and next buttons look exactly alike. We want the question and explanation texts to come in softly from the side the player is paging towards, so that a step forward and a step back can be told apart. Quick repeated clicks must not leave the texts out of place. The distance and duration should be adjustable per window, with a way to switch the effect off. Wrapping, the counter and the sound stay as they are.

The two paging handlers do the same job in opposite directions. Each moves `Data.CurrentQuestIndex` by one, wraps it at its own end of the list, writes the counter text and calls `initUI` with the question at the new index. Neither passes on which way the player went, so the new texts appear in the same spot whichever button was pressed. The only thing that sets the handlers apart for the player is the "QusetNote_Next" sound on the forward one.

The clearest case is a list of two. At index 0, going back gives -1, which wraps to 1, and going forward gives 1 directly. Both handlers end on the same question with the counter at "2/2", and the screen is identical. With three questions at index 2, going forward gives 3, which is past the last index, so it becomes 0 and the counter reads "1/3". That jump from the end to the start looks like any other swap.

The direction is known only in the handlers, so that is where the effect has to start. I could put it inside `initUI`, but that method takes just a question, and giving it a direction would also force a choice on the first question shown when the window opens, where no paging has happened. I prefer one shared paging method that takes a step of -1 or 1, with both handlers reduced to calling it. The sound stays in the forward handler, ahead of the call, so going back remains silent.

The wrap keeps its two comparisons instead of becoming a modulo. The results for valid indexes would match, but the comparisons also keep the present behaviour if the index is ever past the end: going forward still lands on 0. The counter does not need its own write in the shared method, because the header comment already says that `initUI` fills in the question, explanation and counter, and the handlers call it straight after writing the same string.

For the effect itself, each text starts off to the side, fully clear, and then moves to its resting place while its alpha returns. DOTween is already what this window uses for its fades, and `Ease.OutCubic` suits a short settle. The offset is the step times the distance, so with the default of 80 a forward step starts the text 80 units to the right and a back step 80 units to the left. In the two-question case the player still lands on index 1 either way, but the texts now arrive from opposite sides.

Quick clicking is the part that can go wrong. Suppose a text rests at x 0 and a second click comes while it is at 30. If I read the position then, 30 would become the new resting place and the text would drift further with every click, and a half-faded alpha would stick in the same way. So I complete any running tween on both the rect and the text before reading anything. Completion puts them at 0 and at full resting alpha, and the next slide starts from there. This also means I need not store a home position when the window wakes up, which would tie the effect to when the texts are assigned.

A list with one question pages onto itself: index 0 plus one is 1, which wraps back to 0. Sliding the same text in again would suggest that something new had arrived, so the effect is skipped below two questions. The reload itself still happens, as it does today.

The distance and the time go into `NMapping` beside the texts they affect, as public floats with defaults of 80 and 0.25, so they can be tuned in the inspector. A time of 0 or less returns before anything is moved, which gives back the plain swap. A distance of 0 leaves only the fade. I leave the answer slots where they are, because the request is about the two texts and the slots handle their own display.

Nothing outside has to change. The window manager hands this window out as `QuestNote`, and the public handlers keep their names and signatures, so buttons wired to them still work. One thing to check in the scene is whether either text sits under a layout group, since that would probably fight the horizontal movement for a frame, although the tween still ends at the resting x.

A test should pin the wrap in both directions, with three questions taking index 0 back to 2 and index 2 forward to 0. It should also page twice within the slide time and check that both texts finish at their starting x and alpha. Two more cases are worth having: a single question leaves the position untouched, and so does a slide time of 0.

@@ -3,8 +3,9 @@
  * answer slot, and OnEnable fades the shared panel back out from the result window's fade-in, then
  * loads the first question. initUI fills in the question, explanation and counter, then shows
  * either the two OX slots or the four pick slots. Each shown slot gets its option, the correct
- * answer and the player's answer. The back and next buttons wrap around the list, and the return
- * button closes the window behind a fade.
+ * answer and the player's answer. The back and next buttons wrap around the list and bring the new
+ * texts in from the side being paged towards, and the return button closes the window behind a
+ * fade.
  */
 namespace Zensator.DreamTower
 {
@@ -23,6 +24,16 @@
             public Text Tx_Soulution;
             public Text Tx_QuestNumber;
 
+            /// <summary>
+            /// How far to the side, in canvas units, the question and explanation start when the
+            /// player pages. 0 leaves only the fade.
+            /// </summary>
+            public float PageSlideDistance = 80f;
+            /// <summary>
+            /// Seconds the texts take to settle after paging. 0 or less swaps them at once.
+            /// </summary>
+            public float PageSlideTime = 0.25f;
+
 
             /// <summary>
             /// Pick slot i shows option GetEx(i), so all four slots need to be assigned.
@@ -119,6 +130,49 @@
             }
         }
         //==========================================================
+        void pageQuest(int step)
+        {
+            // Paging wraps at both ends, e.g. with 3 questions index 0 goes back to 2 and index 2
+            // goes on to 0.
+            Data.CurrentQuestIndex += step;
+            if (Data.CurrentQuestIndex < 0)
+                Data.CurrentQuestIndex = Data.QuestLst.Count - 1;
+            else if (Data.CurrentQuestIndex > Data.QuestLst.Count - 1)
+                Data.CurrentQuestIndex = 0;
+
+            this.initUI(Data.QuestLst[Data.CurrentQuestIndex]);
+
+            // A single question pages onto itself, so there is nothing new to bring in.
+            if (Data.QuestLst.Count < 2)
+                return;
+            this.slideIn(Mapping.Tx_Quest, step);
+            this.slideIn(Mapping.Tx_Soulution, step);
+        }
+        //==========================================================
+        void slideIn(Text text, int step)
+        {
+            if (Mapping.PageSlideTime <= 0f)
+                return;
+
+            // Finishing a slide that is still running puts the text back at rest, so quick clicks
+            // never take a half-way position or alpha as the resting one.
+            RectTransform rect = text.rectTransform;
+            rect.DOComplete();
+            text.DOComplete();
+
+            float restX = rect.anchoredPosition.x;
+            Color color = text.color;
+            float restAlpha = color.a;
+
+            // Next (step 1) starts on the right, back (step -1) on the left.
+            rect.anchoredPosition += new Vector2(step * Mapping.PageSlideDistance, 0f);
+            color.a = 0f;
+            text.color = color;
+
+            rect.DOAnchorPosX(restX, Mapping.PageSlideTime).SetEase(Ease.OutCubic);
+            text.DOFade(restAlpha, Mapping.PageSlideTime).SetEase(Ease.OutCubic);
+        }
+        //==========================================================
         public void OnClick_BackGameResult()
         {
             var fadePannel = JSingleton<FtWindowManager>.Instance.FadeInOutPannel;
@@ -134,28 +188,13 @@
         //==========================================================
         public void OnClick_BackQuest()
         {
-            // Going back from the first question wraps to the last, e.g. with 3 questions index 0
-            // becomes 2.
-            Data.CurrentQuestIndex -= 1;
-            if (Data.CurrentQuestIndex < 0)
-                Data.CurrentQuestIndex = Data.QuestLst.Count - 1;
-            Mapping.Tx_QuestNumber.text = string.Format("{0}/{1}", Data.CurrentQuestIndex + 1, Data.QuestLst.Count);
-
-            this.initUI(Data.QuestLst[Data.CurrentQuestIndex]);
+            this.pageQuest(-1);
         }
         //==========================================================
         public void OnClick_NextQuest()
         {
             JSoundManager.Instance.PlayEffectSync("QusetNote_Next");
-            Data.CurrentQuestIndex += 1;
-            // Going forward from the last question wraps to the first, e.g. with 3 questions index
-            // 2 becomes 0.
-            if (Data.CurrentQuestIndex > Data.QuestLst.Count-1)
-                Data.CurrentQuestIndex = 0;
-
-            Mapping.Tx_QuestNumber.text = string.Format("{0}/{1}", Data.CurrentQuestIndex + 1, Data.QuestLst.Count);
-
-            this.initUI(Data.QuestLst[Data.CurrentQuestIndex]);
+            this.pageQuest(1);
         }
     }
 }
